The calls that link entities by id accept arguments that can never describe a real link. An AND function can name the same device twice, a RONDA can repeat a device or carry a negative time, and a block, key, phone terminal or access code can be linked through id 0 or below, for instance the answer of an add that did not succeed. Give callers checked counterparts, named with the prefix Collega, that refuse such input with a clear argument exception before anything reaches the database code. The existing calls must keep behaving exactly as they do.

The class is a contract, and the operations that concern me here are all abstract. AddFunzioneAND takes two device ids and the time between them, AddFunzioneRONDA takes three ids and two times, and the Associa methods take pairs of ids, sometimes with a type, flags, an index or a delay. Every one of these parameters is a plain int or bool, so the signatures let through any value, including those that cannot describe a link at all.

The weakness is that nothing at this level says what a valid link is. An id of 0 or a negative one compiles and travels straight to the subclass. That is not a far-fetched input: the add operations answer with an int, and a caller that passes such an answer on without looking at it probably hands a failure value to the next call. Whether the subclass rejects it still has to be checked, but the contract should not depend on that.

The AND and RONDA functions have a second gap. Their ids are separate parameters of the same type, so nothing prevents the same device from filling two positions. The reading side, GetFunzionANDDispositivo and GetFunzionRONDADispositivo, starts from a single device id, and a function in which that device holds two positions gives no clear answer about which position is meant. A negative time between two devices is equally meaningless, because the parameter is the interval from one to the next.

The most direct idea would be to put the checks into the existing names. That does not work here. SQLiteDataNexusNew overrides AddFunzioneAND and AddFunzioneRONDA with these exact parameters, and a call on an object of that class runs the override. If I turned the abstract method into a virtual one with a guard in it, the override would replace the guard and no call would ever meet it.

The other idea is to make the storage step a separate abstract method and let the present name do the checking. That is the textbook shape, but it needs the overrides to be renamed at the same time, and it would make calls that go through today start to throw. I want existing callers to see no difference, so I leave every abstract signature alone.

What remains is to add complete, non-abstract methods beside the abstract ones. Each Collega method checks its arguments and then calls the matching Add or Associa method with the same values in the same order, returning whatever that gives. The subclass inherits them without any work. The cost is that callers have to move over to gain the protection, which I accept, since each one can then decide how to present a refusal.

For the refusal itself I choose exceptions rather than a return value. The Associa methods answer with a bool, so false would be possible there, but it would mix an impossible request with a link that could not be stored. The two function methods answer with an int, and nothing in their signatures says which number would mean refused. An ArgumentOutOfRangeException or ArgumentException carrying the parameter name is unambiguous for both families, and it needs the System namespace imported.

The rule for ids is that they must be greater than zero. SQLite numbers automatically assigned row ids from 1, so 0 and below are safe to treat as not belonging to a saved record. This rests on the tables using such ids, which is probably so but deserves a look before callers move over, above all for blocks that might carry a fixed number. I do not check that the record exists, because that would cost a query and remains the job of the database code.

For times, delays and positions the limit is lower: only negative values are refused. Zero stays valid, since a first position may well be counted from 0, a scenario step may start without waiting, and an AND with no interval is at least conceivable. I set no upper limit, because neither the unit nor a maximum is stated. Tipo, AllFlag and InsDis are handed on untouched, as the contract does not say which values or combinations are wrong.

Take an AND function with device 5, time 30 and device 5 again. Today the only call is AddFunzioneAND(5, 30, 5), and the values reach the subclass just as they are. With CollegaFunzioneAND(5, 30, 5) both ids and the time pass, then the comparison finds the two ids equal and an ArgumentException names IdDispositivo_2. With 5, 30 and 8 nothing is refused, and the caller receives the int that AddFunzioneAND returns.

The RONDA needs all three pairs compared, not only the neighbours. For devices 3, 7 and 3 with times of 10, the first and second differ and so do the second and third, so a check of consecutive devices would let it through. Comparing the first with the third catches it and names IdDispositivo_3. A route that deliberately returns to its start is therefore refused as well; I read the three parameters as three devices, and the unchecked method remains for anyone who needs otherwise.

A scenario shows the other kind of failure. Suppose a block was not saved and its id is 0, and the caller asks for scenario 4, block 0, type 1, index 0, delay 0. AssociaBloccoScenario simply receives the 0 today. CollegaBloccoScenario accepts the scenario id and then throws ArgumentOutOfRangeException for IdBlocco, with the value 0 attached. With block 9 and a delay of -10, the same exception type names Delay instead.

The rules recur across seven methods, so I keep them in three small private helpers at the end of the class: one for ids, one for values that may not be negative, one for distinct devices. Private is enough, since the subclass gets the checks through the public methods. The opening comment also has to change, because it says that a subclass must implement the contract in its entirety, and that stops being true once some members arrive with a body.

A test can use a small subclass that records the arguments it receives. It should pin down that a refused call never reaches the abstract method, that the exception names the right parameter, and that 1 is the smallest accepted id while 0 is refused. It should also confirm that 0 is accepted as a time, index and delay while -1 is not, that each of the three RONDA pairs is caught, and that valid arguments arrive in unchanged order with the subclass's answer returned as it is.

@@ -1,11 +1,14 @@
 /*
- * Declares the full data-access contract for the application's SQLite database, which a concrete
- * subclass must implement in its entirety. It repeats the connection properties, raw SQL execution
+ * Declares the full data-access contract for the application's SQLite database. A concrete subclass
+ * must implement every abstract member. The Collega methods are complete here: they refuse
+ * impossible arguments and hand valid ones to the abstract Add or Associa method they stand for.
+ * The contract repeats the connection properties, raw SQL execution
  * and version query of the events contract. It then groups add, update, delete and lookup
  * operations per entity: installations, customers, devices, blocks, keys, access codes, schedules,
  * scenarios and more. Entities are mostly found through integer ids, some through strings or bus
  * addresses, and a final set of Associa and Dissocia methods links entities to each other by id.
  */
+using System;
 using System.Data.SQLite;
 using System.Collections.Generic;
 //-------------------------------------------------------------------------------------------------
@@ -226,9 +229,43 @@
         public abstract int AddFunzioneAND(int IdDispositivo_1, int Time_1_2, int IdDispositivo_2); 
         public abstract bool CancellaFunzioneAND(int Id);
         public abstract FunzioneAND GetFunzionANDDispositivo(int IdDispositivo);
+
+        /// <summary>
+        /// Checked form of AddFunzioneAND. Throws an ArgumentException when an id is not positive,
+        /// the time is negative or both ids name the same device. A time of zero is accepted.
+        /// </summary>
+        public int CollegaFunzioneAND(int IdDispositivo_1, int Time_1_2, int IdDispositivo_2)
+        {
+            ControllaId(IdDispositivo_1, "IdDispositivo_1");
+            ControllaId(IdDispositivo_2, "IdDispositivo_2");
+            ControllaNonNegativo(Time_1_2, "Time_1_2");
+            ControllaDispositiviDistinti(IdDispositivo_1, IdDispositivo_2, "IdDispositivo_2");
+
+            return AddFunzioneAND(IdDispositivo_1, Time_1_2, IdDispositivo_2);
+        }
+
         public abstract int AddFunzioneRONDA(int IdDispositivo_1, int Time_1_2, int IdDispositivo_2, int Time_2_3, int IdDispositivo_3);
         public abstract bool CancellaFunzioneRONDA(int Id);
         public abstract FunzioneRONDA GetFunzionRONDADispositivo(int IdDispositivo);
+
+        /// <summary>
+        /// Checked form of AddFunzioneRONDA. Throws an ArgumentException when an id is not
+        /// positive, a time is negative or any two of the three ids name the same device, the first
+        /// and the last included. Times of zero are accepted.
+        /// </summary>
+        public int CollegaFunzioneRONDA(int IdDispositivo_1, int Time_1_2, int IdDispositivo_2, int Time_2_3, int IdDispositivo_3)
+        {
+            ControllaId(IdDispositivo_1, "IdDispositivo_1");
+            ControllaId(IdDispositivo_2, "IdDispositivo_2");
+            ControllaId(IdDispositivo_3, "IdDispositivo_3");
+            ControllaNonNegativo(Time_1_2, "Time_1_2");
+            ControllaNonNegativo(Time_2_3, "Time_2_3");
+            ControllaDispositiviDistinti(IdDispositivo_1, IdDispositivo_2, "IdDispositivo_2");
+            ControllaDispositiviDistinti(IdDispositivo_1, IdDispositivo_3, "IdDispositivo_3");
+            ControllaDispositiviDistinti(IdDispositivo_2, IdDispositivo_3, "IdDispositivo_3");
+
+            return AddFunzioneRONDA(IdDispositivo_1, Time_1_2, IdDispositivo_2, Time_2_3, IdDispositivo_3);
+        }
 
         public abstract int AddTipoEvento(TipologiaEvento a);
         public abstract bool UpdateTipoEvento(TipologiaEvento a);
@@ -258,6 +295,19 @@
         public abstract bool AssociaDispositivoBlocco(int IdDispositivo, int IdBlocco, int Tipo);
         public abstract bool DissociaDispositivoBlocco(int IdDispositivo, int IdBlocco);
         public abstract bool DissociaDispositivo(int IdDispositivo);
+
+        /// <summary>
+        /// Checked form of AssociaDispositivoBlocco. Throws an ArgumentOutOfRangeException when an
+        /// id is not positive; Tipo is passed on as it is.
+        /// </summary>
+        public bool CollegaDispositivoBlocco(int IdDispositivo, int IdBlocco, int Tipo)
+        {
+            ControllaId(IdDispositivo, "IdDispositivo");
+            ControllaId(IdBlocco, "IdBlocco");
+
+            return AssociaDispositivoBlocco(IdDispositivo, IdBlocco, Tipo);
+        }
+
         public abstract bool AssociaChiaveRFIDCodice(int IdChiave, int IdCodice);
         public abstract bool DissociaChiaveRFIDCodice(int IdChiave, int IdCodice);
         public abstract bool AssociaTerminaleTelefonicoCodice(int IdTerminale, int IdCodice, bool AllFlag, bool InsDis);
@@ -265,6 +315,36 @@
         public abstract bool DissociaTerminaleTelefonicoCodice(int IdTerminale, int IdCodice);
         public abstract bool AssociaBloccoSicurezzaCodice(int IdBlocco, int IdCodice);
         public abstract bool DissociaBloccoSicurezzaCodice(int IdBlocco, int IdCodice);
+
+        /// <summary>
+        /// Checked forms of the three links to an access code. Each throws an
+        /// ArgumentOutOfRangeException when an id is not positive; the flags are passed on as they
+        /// are.
+        /// </summary>
+        public bool CollegaChiaveRFIDCodice(int IdChiave, int IdCodice)
+        {
+            ControllaId(IdChiave, "IdChiave");
+            ControllaId(IdCodice, "IdCodice");
+
+            return AssociaChiaveRFIDCodice(IdChiave, IdCodice);
+        }
+
+        public bool CollegaTerminaleTelefonicoCodice(int IdTerminale, int IdCodice, bool AllFlag, bool InsDis)
+        {
+            ControllaId(IdTerminale, "IdTerminale");
+            ControllaId(IdCodice, "IdCodice");
+
+            return AssociaTerminaleTelefonicoCodice(IdTerminale, IdCodice, AllFlag, InsDis);
+        }
+
+        public bool CollegaBloccoSicurezzaCodice(int IdBlocco, int IdCodice)
+        {
+            ControllaId(IdBlocco, "IdBlocco");
+            ControllaId(IdCodice, "IdCodice");
+
+            return AssociaBloccoSicurezzaCodice(IdBlocco, IdCodice);
+        }
+
         /// <summary>
         /// Both checks take only a device id and answer with a bool.
         /// </summary>
@@ -278,8 +358,50 @@
         public abstract bool DissociaBloccoScenario(int Idscenario, int IdBlocco, int Tipo);
 
         /// <summary>
+        /// Checked form of AssociaBloccoScenario. Throws an ArgumentOutOfRangeException when an id
+        /// is not positive or when the index or the delay is negative. Zero is accepted for both
+        /// of these, and Tipo is passed on as it is.
+        /// </summary>
+        public bool CollegaBloccoScenario(int IdScenario, int IdBlocco, int Tipo, int Indice, int Delay)
+        {
+            ControllaId(IdScenario, "IdScenario");
+            ControllaId(IdBlocco, "IdBlocco");
+            ControllaNonNegativo(Indice, "Indice");
+            ControllaNonNegativo(Delay, "Delay");
+
+            return AssociaBloccoScenario(IdScenario, IdBlocco, Tipo, Indice, Delay);
+        }
+
+        /// <summary>
         /// Acts on one device id and reports success as a bool.
         /// </summary>
         public abstract bool PulisciDispositivo(int IdDispositivo);
+
+        /// <summary>
+        /// Argument rules shared by the Collega methods. Saved records have ids from 1 upwards.
+        /// </summary>
+        private static void ControllaId(int Id, string Nome)
+        {
+            if (Id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(Nome, Id, "The id must belong to a saved record.");
+            }
+        }
+
+        private static void ControllaNonNegativo(int Valore, string Nome)
+        {
+            if (Valore < 0)
+            {
+                throw new ArgumentOutOfRangeException(Nome, Valore, "The value cannot be negative.");
+            }
+        }
+
+        private static void ControllaDispositiviDistinti(int IdPrimo, int IdSecondo, string NomeSecondo)
+        {
+            if (IdPrimo == IdSecondo)
+            {
+                throw new ArgumentException("The same device cannot appear twice in one function.", NomeSecondo);
+            }
+        }
     }
 }
